On a wastewater pipe label, the permitted fill ratio, the slope, the minimum flow velocity and the permitted flow Qmax can all come up empty, and the label never says why. For slope and minimum velocity, an empty field can mean that the value does not apply to this section, which is fine, or that none was determined, which needs attention. Users should be able to place a short German text for each of these four values that gives the reason when it is missing and stays blank when it is there. The existing values must not change.

The label model hands out several nullable values, and for four of them an empty field raises a question that the reader of a drawing cannot answer. These are SollFüllungsgrad, Gefälle, MindestFließgeschwindigkeit and ZulässigerAbwasserabflussQmax. Each yields either a value or null, and null simply has nothing to format.

Gefälle shows the problem best. Its getter has an early return of null, taken when the rule says the section cannot carry a slope, and after that it returns whatever TryGetGefälle delivers, which by its name and the nullable property type may also be null. Two quite different situations therefore collapse into one result. The first is harmless. The second means that a design value is missing and somebody should look at the section.

MindestFließgeschwindigkeit is built the same way, with an early null in front of GetMindestFließgeschwindigkeit. Whether that method can itself yield null I cannot say for certain; its name suggests that it probably always delivers something. I want the explanation to be correct in either case, so I look at the property's own nullable result rather than assume anything about the method.

The other two values have no applicability check. SollFüllungsgrad passes on the result of TryGetSollFüllungsGrad, and Qmax is read straight from the wastewater data. For them the only honest statement is that no value was determined. I don't want to invent a "not applicable" case that nothing in the code supports.

The obvious shortcut would be to change the existing properties so that they return text when they are empty. That would break their types and the unit formats attached to them, and every label that already uses them would look different. So I add a separate text property beside each value: HinweisSollFüllungsgrad, HinweisGefälle, HinweisMindestFließgeschwindigkeit and HinweisZulässigerAbwasserabflussQmax. BelüftungsTyp already sets the precedent for a string property with fixed German wording and no format attribute.

I also consider a single property that lists all missing values of a section. It would need fewer members, but the text would get long and could not be placed next to the value it explains. Someone who labels only the slope would also get remarks about Qmax. One hint per value keeps the choice with whoever designs the label.

The wording comes from one small private method, GetHinweis, which takes two facts: whether the value applies at all and whether it is present. If it does not apply, the text is "Nicht anwendbar". If it applies but is absent, the text is "Nicht ermittelt". If it is present, the result is an empty string, so a hint placed next to a filled field adds no clutter. I choose the empty string over null because the property is declared as a plain string.

Take a section whose slope is rejected by CanHaveGefälle. Today Gefälle is null and that is all a label can show. Afterwards Gefälle is still null and HinweisGefälle reads "Nicht anwendbar". Take a second section that the rule accepts but for which TryGetGefälle returns null. Today it looks exactly like the first one; afterwards its hint reads "Nicht ermittelt". With a slope of 1 cm/m the value appears as before and the hint is empty.

The hints must never contradict the values they explain. For that reason each one reads the public property itself to find out whether a value is present, and for slope and minimum velocity it asks the same rule with the same section for applicability. The price is that the applicability check runs twice for one hint, once directly and once inside the value's getter. That is a small repetition in properties that are evaluated on read anyway, and I prefer it to a second copy of the decision that could drift away from the first.

The result marker needs some care. MindestFließgeschwindigkeit deliberately lacks IstErgebnisProperty, and its comment says so by contrasting it with its neighbours. Its hint describes that same unmarked value, so it should go unmarked too; otherwise the text might be treated as a result while the value is not. The remark about the neighbours would then be wrong, so I reword it to cover both members. The other three hints carry the marker like their values. The header comment also gets a sentence about the hints, since they are a new sort of property here.

There is one effect outside the class. The adapter bootstrapper takes the assembly from typeof(AbwasserTeilstreckenBeschriftung), so the available label properties are probably discovered by reflection. In that case the four hints turn up as additional entries under their display names, each starting with "Hinweis", which is what I want. No existing name, type or format changes, so labels that are already configured should go on resolving the same properties. I leave the actual-state values such as IstStrömungsGeschwindigkeit without a hint, because the need here concerns the slope and the required or permitted values.

A test should pin down all three outcomes for the slope: rejected by the rule, accepted without a value, and accepted with a value. For minimum velocity the rejected and the filled case are enough unless the rule turns out to return null. For the fill ratio and Qmax, an absent value must give "Nicht ermittelt" and a present one the empty string, never "Nicht anwendbar". It is also worth asserting that the hint for minimum velocity carries no IstErgebnisProperty while the other three do, since that difference is easy to lose in a later tidy-up.

@@ -4,7 +4,9 @@
  * and builds three rule objects over that same options object. Each property is computed on every
  * read, with no caching: it pulls values either from the section's design-case wastewater data or
  * from one of the rules. Attributes on each property supply the display name and unit format, and
- * most properties are marked as result properties.
+ * most properties are marked as result properties. Four of the values that can be absent have a
+ * text property beside them that says why no value is shown. These hints use the same rules and
+ * data as the values they explain.
  */
 using System.ComponentModel.DataAnnotations;
 using Talrovel.Beschriftung.Neu.Services.Attributes;
@@ -76,6 +78,15 @@
             _sollFüllungsGradErmittlungsRegel.TryGetSollFüllungsGrad(Teilstrecke, null);
 
         /// <summary>
+        /// Explains an absent SollFüllungsgrad. There is no applicability check for this value, so
+        /// the only reason given is that none was determined.
+        /// </summary>
+        [Display(Name = "Hinweis zul. Füllungsgrad")]
+        [IstErgebnisProperty]
+        public string HinweisSollFüllungsgrad =>
+            GetHinweis(istAnwendbar: true, hatWert: SollFüllungsgrad != null);
+
+        /// <summary>
         /// Computed from the design case's wastewater data together with the section's pipe (Rohr),
         /// so it depends on the pipe currently assigned.
         /// </summary>
@@ -108,6 +119,17 @@
         }
 
         /// <summary>
+        /// Explains an absent Gefälle. Tells a section that cannot carry a slope apart from one
+        /// that can, but for which the rule found no value.
+        /// </summary>
+        [Display(Name = "Hinweis Gefälle")]
+        [IstErgebnisProperty]
+        public string HinweisGefälle =>
+            GetHinweis(
+                istAnwendbar: _teilstreckenGefälleErmittlungsRegel.CanHaveGefälle(Teilstrecke),
+                hatWert: Gefälle != null);
+
+        /// <summary>
         /// Derived from the wastewater data using the shared options. The format shows it in
         /// centimetres with one decimal.
         /// </summary>
@@ -117,7 +139,8 @@
         public Länge? Höhenunterschied => Teilstrecke.AuslegungsFall.GetAbwasserDaten().GetHöhenunterschied(_options);
 
         /// <summary>
-        /// Unlike its neighbours, this property is not marked as a result property.
+        /// This property and its hint are the only ones in this class that are not marked as
+        /// result properties.
         /// </summary>
         [Display(Name = "Mindest-Fließgeschwindigkeit")]
         [PropertyFormat(FormatStringMitEinheit = "{0:MS2}m/s")]
@@ -137,6 +160,17 @@
             }
         }
 
+        /// <summary>
+        /// Explains an absent MindestFließgeschwindigkeit. Not marked as a result property, because
+        /// the value it belongs to is not marked either.
+        /// </summary>
+        [Display(Name = "Hinweis Mindest-Fließgeschwindigkeit")]
+        public string HinweisMindestFließgeschwindigkeit =>
+            GetHinweis(
+                istAnwendbar: _mindestFließgeschwindigkeitsErmittlungsRegel.CanHaveMindestFließgeschwindigkeit(
+                    Teilstrecke),
+                hatWert: MindestFließgeschwindigkeit != null);
+
         [Display(Name = "Ist-Fließgeschwindigkeit")]
         [PropertyFormat(FormatStringMitEinheit = "{0:MS2}m/s")]
         [IstErgebnisProperty]
@@ -193,6 +227,15 @@
         public Volumenstrom? ZulässigerAbwasserabflussQmax =>
             Teilstrecke.AuslegungsFall.GetAbwasserDaten().ZulässigerAbwasserabflussQmax;
 
+        /// <summary>
+        /// Explains an absent ZulässigerAbwasserabflussQmax. As with the permitted fill ratio, the
+        /// only reason given is that no value was determined.
+        /// </summary>
+        [Display(Name = "Hinweis zulässiger Abfluss Qmax")]
+        [IstErgebnisProperty]
+        public string HinweisZulässigerAbwasserabflussQmax =>
+            GetHinweis(istAnwendbar: true, hatWert: ZulässigerAbwasserabflussQmax != null);
+
         [Display(Name = "Maximaler Anschlusswert")]
         [PropertyFormat(FormatStringMitEinheit = "{0:LS2}l/s")]
         [IstErgebnisProperty]
@@ -218,5 +261,21 @@
         [IstErgebnisProperty]
         public string BelüftungsTyp =>
             Teilstrecke.AuslegungsFall.GetAbwasserDaten().IstBelüftet ? "Belüftet" : "Unbelüftet";
+
+        /// <summary>
+        /// Supplies the wording for all hint properties. The text is empty when a value is present,
+        /// so a hint placed next to a filled field shows nothing.
+        /// </summary>
+        /// <param name="istAnwendbar">False if the value makes no sense for this section.</param>
+        /// <param name="hatWert">True if the explained property currently returns a value.</param>
+        private static string GetHinweis(bool istAnwendbar, bool hatWert)
+        {
+            if (!istAnwendbar)
+            {
+                return "Nicht anwendbar";
+            }
+
+            return hatWert ? string.Empty : "Nicht ermittelt";
+        }
     }
 }
